When the dashboard connects, it publishes the PC's IPv4 address to the robot. It only knows how to prefer an address on the team subnet 10.TE.AM. If that fails, it takes the first address of any interface that is up. On a practice field or bench network the robot often sits on another subnet, so the dashboard can publish the wrong interface, such as a second adapter or a VPN.

The published address should follow an explicitly set robot IPv4 address. Users also need a way to name the subnet they want preferred. Today's behaviour should stay unchanged when neither is given.

Today the PC address is chosen in SetPcIpAddress. It parses _teamNumber with int.TryParse and builds the prefix "10." + (team / 100) + "." + (team % 100) + ".". It asks FindIpAddress for an IPv4 address on an up interface whose text starts with that prefix. If there is none, it asks again with null, which returns the first IPv4 address of any up interface. The result is published as "selmenex_ip" on every Connected event. The only input to the choice is the team number. RobotIpAddress is ignored, even though it can be set explicitly and is what the network table and camera actually connect to.

That matters when the robot is not on 10.TE.AM. Take team "1511", RobotIpAddress set to "192.168.0.20", and a PC whose first up interface has 10.0.0.5 while a later one has 192.168.0.7. The team prefix "10.15.11." matches nothing, so the fallback publishes "10.0.0.5". That is an address the robot probably cannot reach back on. The PC does have an address on the robot's own subnet, but it is never considered.

I want two sources of preference in front of the team subnet. The first is a user-set prefix, exposed as a plain string property next to RobotIpAddress, because that is how FormBase already takes its settings. Like most of the others, it is a field with a trivial getter and setter, and unlike most of them it has a null default. The second is the subnet of an explicit IPv4 RobotIpAddress. After those come the team subnet, and last the existing any-address fallback. So the order is: configured prefix, robot subnet, team subnet, anything. The configured prefix goes first because a user who sets it is stating intent. The robot subnet comes next because it is derived from the address the dashboard really talks to.

An alternative would be to compare each PC address against the robot address using the interface's subnet mask instead of text prefixes. FindIpAddress already works on string prefixes. The team subnet is itself treated as a three-octet prefix, and masks reported by interfaces are not always meaningful. So I stay with three-octet prefixes and reuse FindIpAddress unchanged. It keeps its null-means-anything behaviour, which the final fallback still relies on.

The robot subnet only comes from _robotIpAddress, not from the RobotIpAddress getter. The getter returns a host name like "roboRIO-1511-FRC.local" when nothing is set, and I do not want to resolve names inside a network table callback. I parse with IPAddress.TryParse, which needs a new using for System.Net, and require InterNetwork. IPAddress.TryParse also accepts shortened forms such as a bare "1511", so I additionally require the text to split into exactly four dot-separated parts. Anything else gives null, and that step is skipped. From the address bytes I build "a.b.c.", for example "192.168.0." from "192.168.0.20".

For the configured prefix, a value without a trailing dot is risky. "10.15.1" would also match "10.15.11.x", which is a different subnet. So I append a dot when it is missing before using it. The stored property value stays as the user set it, so the getter returns exactly what was assigned.

An empty or null prefix must not reach FindIpAddress inside the preference loop. There it would mean "any address" and short-circuit the later, more specific candidates. The loop therefore skips null or empty entries and leaves "anything" to the explicit fallback after it. The team prefix computation moves into its own small helper with its comments intact. Its behaviour is unchanged: "1511" gives "10.15.11.", "254" gives "10.2.54.", and a non-numeric team gives "10.0.0.".

With the new lines, the example above goes like this. No configured prefix is set, so that step is skipped. The robot prefix "192.168.0." matches "192.168.0.7", which gets published. If the user had also set the prefix to "10.0.0", it would be normalised to "10.0.0." and "10.0.0.5" would win instead. With nothing configured and no explicit robot address, the candidates are null, null and "10.15.11.". The result is exactly what the current code produces, including the any-interface fallback and publishing nothing when no IPv4 address exists.

Callers are unaffected. FormMain sets TeamNumber and reads RobotIpAddress and the other settings as before. Nothing existing changes name or type, and the new property defaults to null. The header comment says the address is published "preferring one on the team subnet". That becomes incomplete, so I update it to describe the new order. I also extend the _robotIpAddress summary to say that an explicit IPv4 value steers which PC address is published.

Tests should pin down a few cases. The robot-subnet helper should give "192.168.0." for "192.168.0.20", and null for the default host name, for "1511", and for an IPv6 literal. A configured prefix without a trailing dot should be matched with one. Then there is the fallback ordering. The interface enumeration is global, so an end-to-end test is awkward, and I would probably test the prefix derivation rather than the full publish path.

@@ -5,13 +5,15 @@
  * time, they must be set first. NetworkTableUpdated maps connection events and known keys onto
  * those controls, checking each for null so a subclass may leave any of them unassigned. Keys with
  * the auto prefix go to AutoMode. On each connect, the PC's IPv4 address is published, preferring
- * one on the team subnet.
+ * one on the configured PC subnet prefix, then the subnet of an explicit IPv4 robot address, then
+ * the team subnet, and otherwise any IPv4 address.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
@@ -24,9 +26,15 @@
         // User configurable
         private string _teamNumber = "1511";
         /// <summary>
-        /// While null, RobotIpAddress builds a host name from the team number instead.
+        /// While null, RobotIpAddress builds a host name from the team number instead. An explicit
+        /// IPv4 value also makes the published PC address prefer the robot's subnet.
         /// </summary>
         private string _robotIpAddress = null;
+        /// <summary>
+        /// While null or empty, the published PC address is chosen from the robot address and team
+        /// subnets only. A missing trailing dot is added when the prefix is used.
+        /// </summary>
+        private string _pcSubnetPrefix = null;
 
         private Image _controllerDriver = null;
         private Image _controllerAux = null;
@@ -99,6 +107,12 @@
             set { _robotIpAddress = value; }
         }
 
+        public string PcSubnetPrefix
+        {
+            get { return _pcSubnetPrefix; }
+            set { _pcSubnetPrefix = value; }
+        }
+
         public Image ControllerDriver
         {
             get { return _controllerDriver; }
@@ -321,25 +335,68 @@
 
         private void SetPcIpAddress()
         {
+            // A configured prefix without a trailing dot would also match longer octets, so
+            // "10.15.1" is used as "10.15.1.".
+            string configuredPrefix = _pcSubnetPrefix;
+            if (!string.IsNullOrEmpty(configuredPrefix) && !configuredPrefix.EndsWith("."))
+            {
+                configuredPrefix += ".";
+            }
+            // Prefixes are tried in order: the configured prefix, the subnet of an explicit IPv4
+            // robot address, then the team subnet.
+            string[] prefixes = new string[] { configuredPrefix, RobotSubnetPrefix(), TeamSubnetPrefix() };
+            string PcIpAddress = null;
+            foreach (string prefix in prefixes)
+            {
+                // A null or empty prefix would match any address, so it is skipped here and left
+                // to the fallback below.
+                if (!string.IsNullOrEmpty(prefix))
+                {
+                    PcIpAddress = FindIpAddress(prefix);
+                    if (PcIpAddress != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            // If no address matches any preferred prefix, falls back to the first IPv4 address of
+            // any interface that is up.
+            if (PcIpAddress == null)
+            {
+                PcIpAddress = FindIpAddress(null);
+            }
+            // If no IPv4 address is found, nothing is published and the previous table value
+            // stays.
+            if (PcIpAddress != null)
+            {
+                DashboardNetworkTable.PutString("selmenex_ip", PcIpAddress);
+            }
+        }
+
+        private string TeamSubnetPrefix()
+        {
             // The team subnet is 10.TE.AM: "1511" gives "10.15.11." and "254" gives "10.2.54.".
             int team;
             // If the team number is not numeric, TryParse leaves team at 0 and the prefix becomes
             // "10.0.0.".
             int.TryParse(_teamNumber, out team);
-            string RobotIpStart = "10." + (team / 100) + "." + (team % 100) + ".";
-            string PcIpAddress = FindIpAddress(RobotIpStart);
-            // If no address is on the team subnet, falls back to the first IPv4 address of any
-            // interface that is up.
-            if (PcIpAddress == null)
-            {
-                PcIpAddress = FindIpAddress(null);
-            }
-            // If no IPv4 address is found, nothing is published and the previous table value
-            // stays.
-            if (PcIpAddress != null)
-            {
-                DashboardNetworkTable.PutString("selmenex_ip", PcIpAddress);
-            }
+            return "10." + (team / 100) + "." + (team % 100) + ".";
+        }
+
+        private string RobotSubnetPrefix()
+        {
+            // Only an explicit dotted IPv4 address gives a prefix, e.g. "192.168.0.20" gives
+            // "192.168.0.". Host names such as the default "roboRIO-1511-FRC.local" are not
+            // resolved, and short forms like "1511" are not accepted, so both give null.
+            IPAddress robotAddress;
+            if (_robotIpAddress == null || _robotIpAddress.Split('.').Length != 4
+                || !IPAddress.TryParse(_robotIpAddress, out robotAddress)
+                || robotAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+            byte[] bytes = robotAddress.GetAddressBytes();
+            return bytes[0] + "." + bytes[1] + "." + bytes[2] + ".";
         }
 
         private string FindIpAddress(string startingIp)
